When an earlier copy of the remote assistance helper is still open, its file in the user's Temp folder cannot be replaced. The launch ignores that failure and starts whatever is already there, so the user can get an outdated helper although a newer one sits in the shared resource folder. Launching assistance should start the current version even while an older one is running. If the shared file cannot be reached, it should still fall back to the usual Temp copy as today. The preparation step should clear every helper copy that launches may leave in Temp.

Lancer_Assistance_a_distance builds the path of the helper in the shared resource folder, copies it over one fixed name in Temp with overwriting allowed, swallows any exception, and then calls mt_ShellExecute on that same Temp name whatever happened. The swallowed failure is the root of the problem. Windows does not let a running executable be overwritten, so the copy fails whenever an earlier helper is still open, and the launch goes on with the file that was there before.

That is harmless when both files are the same version, and wrong when the shared one has been refreshed since. The user believes they are starting the current helper and gets the old one, with no sign of it. A stale copy that is marked read-only has the same effect, because File.Copy refuses to overwrite it even when nothing is running.

The most direct alternative is to start the shared file itself when the copy fails. I decide against it: the present code goes out of its way to run from Temp, probably so that the shared file is never held open and can be replaced freely. Forcing the earlier helper to close is no better, since NP_Fermer_TW already leaves the closing step to the caller, and a caller passing false must not have a session cut. What remains is to let the new version live in Temp beside the old one, under a neighbouring name.

I settle on a short fixed list of five names. The first is the present one, and the others carry a suffix from _1 to _4. The launch tries them in order and takes the first one that it can overwrite. A fixed list matters because the cleanup has to know every name the launch can produce; random names would need a search by pattern or a record kept somewhere. Five is a judgement: it allows several sessions left open without letting copies pile up.

A failed copy does not always call for a new name. If the file in place has the same length and the same last write time as the shared one, it is already the current version and can be started as it is. File.Copy carries the last write time over, so the comparison holds for copies made here. Take the first name running, with both files at 2,000,000 bytes and the same date: the present code starts the first name, and the new code does too. Now let the shared file be 2,100,000 bytes with a later date: the present code starts the old 2,000,000-byte file, while the new code moves on, copies to the _1 name and starts that.

The shared folder may also be out of reach. Today the copy fails once and the Temp file is launched anyway, which still helps the user if one is there. I keep that: when no name can be served, the launch returns to the first one. The loop checks that the shared file exists before each attempt, so an unreachable network folder does not cost five failed copies in a row. The comparison also checks that both files exist before reading their lengths, since it runs outside the exception handler.

Lancer_Assistance_a_distance_Preparation has to follow, otherwise suffixed copies would stay in Temp for good. It now goes through the same five names, each with its own exception handling, so a copy that is missing or still running does not stop the removal of the next. Both methods get their paths from a single helper, which keeps the launch and the cleanup from drifting apart. The comment at the top that speaks of one fixed Temp path has to change with them.

The public methods keep their signatures; the debug module holds an instance of this class in a static property, so its outward shape should not move. One point still has to be checked: if the closing step behind NP_Fermer_TW finds the helper by process name, a suffixed copy will probably escape it. The helper itself probably does not depend on its own file name, but that deserves a quick look too.

A test should pin the choice of name with ordinary files and a lock held on the first one. With the first name free, the shared content must land there and be launched. With it locked and different, the _1 name must receive the new content. With it locked and identical in length and date, no second file should appear. With the shared file absent, the first name must still be launched. Finally, the preparation step must delete the first and the suffixed copies, including when the first is missing and when one is read-only.

@@ -2,8 +2,8 @@
  * Copies a helper executable from the shared resource folder into the user's Temp folder and
  * starts it, and it can also delete that Temp copy. Separately, it counts calls in a per-user
  * setting and opens a debug window on one particular call.
- * Lancer_Assistance_a_distance_Preparation removes the file that Lancer_Assistance_a_distance
- * places, so the two share one fixed Temp path.
+ * Lancer_Assistance_a_distance_Preparation removes the files that Lancer_Assistance_a_distance
+ * places, so the two share one fixed list of Temp names.
  */
 using System;
 using System.IO;
@@ -26,11 +26,31 @@
 {
 	public class C_Fonction_Debug_Fn_LDiag_TR
 	{
+		// How many helper copies may sit side by side in Temp while older ones are still running.
+		private const int Nb_copies_temp = 5;
+
+		private static string Chemin_copie_temp(int numero)
+		{
+			string nom = "\\Actualisation_vers_promo_PRO";
+			if (numero > 0)
+			{
+				nom += "_" + Conversions.ToString(numero);
+			}
+			return Interaction.Environ("Temp") + nom + ".exe";
+		}
+
 		public void Lancer_Assistance_a_distance_Preparation()
+		{
+			for (int numero = 0; numero < Nb_copies_temp; numero++)
+			{
+				Supprimer_copie_temp(Chemin_copie_temp(numero));
+			}
+		}
+
+		private static void Supprimer_copie_temp(string text)
 		{
 			try
 			{
-				string text = Interaction.Environ("Temp") + "\\Actualisation_vers_promo_PRO.exe";
 				// Clearing the attributes first lets File.Delete remove a read-only copy. Any
 				// failure, including a file that is not there, is swallowed.
 				File.SetAttributes(text, FileAttributes.Normal);
@@ -51,18 +71,40 @@
 				Module1.Fermer_TeamViewer();
 			}
 			string text = Module1.mCommun.Rep_base_racine_solletro_torlavo_diag + Module1.mCommun.Rep_runlib_torlavo_res + "\\Promotion_LICIELS_PRO\\EXE\\Actualisation_vers_promo_PRO.exe";
+			Module1.mt_ShellExecute(Choisir_copie_temp(text), "", "", 1);
+		}
+
+		private static string Choisir_copie_temp(string source)
+		{
+			for (int numero = 0; numero < Nb_copies_temp && File.Exists(source); numero++)
+			{
+				string copie = Chemin_copie_temp(numero);
+				if (Copier_vers_temp(source, copie))
+				{
+					return copie;
+				}
+			}
+			// No current copy could be placed: fall back on whatever is under the first name.
+			return Chemin_copie_temp(0);
+		}
+
+		private static bool Copier_vers_temp(string source, string copie)
+		{
 			try
 			{
-				// Overwrites any earlier Temp copy. If the copy fails, the launch below still runs
-				// on whatever file is already in Temp.
-				File.Copy(text, Interaction.Environ("Temp") + "\\Actualisation_vers_promo_PRO.exe", true);
+				// Overwrites any earlier copy of this name. This fails while that copy is running.
+				File.Copy(source, copie, true);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
-			Module1.mt_ShellExecute(Interaction.Environ("Temp") + "\\Actualisation_vers_promo_PRO.exe", "", "", 1);
+			// A copy that could not be replaced is still good if it is already the current version.
+			return File.Exists(source) && File.Exists(copie)
+				&& new FileInfo(source).Length == new FileInfo(copie).Length
+				&& File.GetLastWriteTimeUtc(source) == File.GetLastWriteTimeUtc(copie);
 		}
 
 		public void Tester_pour_initialiser()
